The SQL dialog promises to turn every line ending into a real line break, but a lone carriage return, as in old Mac-style text, passes through unchanged. The read-only box then runs those lines together. Every common line-ending style should break lines.

The `SqlQuery` setter handles line endings with two chained `Replace` calls. The first turns "\r\n" into "\n", and the second turns every "\n" into `Environment.NewLine`. The comment says every line ending becomes the platform newline, but a carriage return with no "\n" after it matches neither pattern. It reaches the multiline TextBox as a bare "\r", which the control does not treat as a line break.

Take "SELECT a\rFROM t". Today it contains no "\r\n" and no "\n", so it is stored exactly as given and shows on one line. A mixed string such as "a\n\rb" becomes "a\r\n\rb", with a stray "\r" before the "b". With the fix, the first gives "SELECT a" + NewLine + "FROM t" and the second gives "a" + NewLine + NewLine + "b".

A third `Replace("\r", "\n")` between the two existing ones would also work. I prefer a single pass over the characters, in a small private static helper the setter calls. It makes the rule plain in one place: "\r\n" counts as one ending, and a lone "\r" or lone "\n" each count as one. It also avoids building three intermediate strings for large SQL. The helper needs `StringBuilder`, so `System.Text` has to be imported. The setter comment has to change to name the three forms it now handles. Null still shows as empty, and I return "" for an empty input as well.

The getter still returns `txtSql.Text`, so callers read back platform newlines as before. Input that uses "\n" or "\r\n" gives exactly the same text as now. For example, "a\r\n\nb" is "a" + NewLine + NewLine + "b" both before and after, so the existing test that reads `SqlQuery` after clicking the show-SQL button should be unaffected. Tests should pin down a lone "\r", "\r\n" not doubling, a "\n\r" pair giving two breaks, a trailing "\r", and null giving "".

@@ -3,6 +3,7 @@
  * copied.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ZalneLia
@@ -23,10 +24,32 @@
         public string SqlQuery
         {
             get { return txtSql.Text; }
-            // Turns every line ending into the platform newline so the multiline TextBox breaks
-            // lines; "\r\n" is reduced to "\n" first so it does not become "\r\r\n". Null shows as
-            // empty.
-            set { txtSql.Text = (value ?? "").Replace("\r\n", "\n").Replace("\n", Environment.NewLine); }
+            // Turns every line ending ("\r\n", "\n" or a lone "\r") into the platform newline so the
+            // multiline TextBox breaks lines. Null shows as empty.
+            set { txtSql.Text = NormalizeLineEndings(value); }
+        }
+
+        private static string NormalizeLineEndings(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r')
+                {
+                    // "\r\n" counts as one line ending, not two.
+                    if (i + 1 < text.Length && text[i + 1] == '\n')
+                        i++;
+                    sb.Append(Environment.NewLine);
+                }
+                else if (c == '\n')
+                    sb.Append(Environment.NewLine);
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
